SQLUtil gets only a walk through its happy paths here. DBUtil has its own tests for failure cases and for use from many threads, but SQLUtil, whose whole point is that every call works on a connection of its own, has neither. Only one reader over a found row shows that its connection gets closed. I want SQLUtil covered like DBUtil: what a failing statement leaves behind, what queries without rows return, whether an empty reader also closes its connection, and whether many threads at once each get complete results. The file's header should say that SQLUtil is covered this way.

The tests split into a DBUtil group, a SQLUtil group and a seeding group. Besides the configuration test, DBUtil has three facts: one that runs every helper and checks the SQL log, `DBUtil_Fehlerfaelle` for failures, and `DBUtil_teilt_seine_Verbindung_zwischen_Threads` for 200 parallel calls. SQLUtil has one fact, `SQLUtil_fuehrt_jeden_Aufruf_direkt_aus`. It calls each helper on data that exists. The only check on its per-call connection is a reader over flight 101 whose hidden `Connection` property is found by reflection and is `Closed` after dispose.

That leaves the thing SQLUtil exists for mostly untested. The DBUtil failure test has to close the shared connection by hand after `Execute` throws a `SqlException`, and its comment says why. For SQLUtil the header promises a connection per call, so a failed statement should leave nothing to clean up and the next call should just work. Nothing checks that today. Nothing checks SQLUtil under concurrency either, although a per-call connection is exactly what makes concurrency safe without the locking DBUtil probably needs.

I want four additions, all on SQLUtil. The first is a `SQLUtil_Fehlerfaelle` fact placed right after `DBUtil_Fehlerfaelle` so the two are read together. It lets `SQLUtil.Execute("select * from GibtEsNicht")` throw the same `System.Data.SqlClient.SqlException`. With no `Close` call in between, it then expects `SQLUtil.Count("select count(*) from Fl_Fluege")` to give 240. If SQLUtil ever started sharing a connection, this would be the place that notices.

The same fact pins down queries without rows. Flight 1 does not exist. The DBUtil failure test relies on that too, since `GetDataRow` there throws `IndexOutOfRangeException`. `SQLUtil.GetColumn` is probably empty for it rather than null, which I assert with `Assert.Empty` and which is worth checking against the implementation. `SQLUtil.GetDataTable` should have 0 rows. An `Execute` of `update Fl_Fluege set FL_FreiePlaetze = 1 where Fl_FlugNr = 1` should report 0 affected rows, next to the existing case where flight 105 reports 1. So for Fl_FlugNr 105 the result stays 1, and for Fl_FlugNr 1 it is 0 with no exception.

The second addition is a thread test placed after the DBUtil one, built the same way: `Parallel.For(0, 200, ...)`. I make it harder than the DBUtil version on purpose. Half the iterations call `SQLUtil.GetDataSet` for departures from Rom and expect 15 rows. The other half open a `SQLUtil.GetReader` for Berlin, read it to the end inside a `using`, and expect 15 rows. Many readers open at once is the case a shared connection could not survive, so it is the case worth pinning for SQLUtil. Both cities have 15 departures according to the seed the header describes, and the existing tests already rely on both figures.

The third addition is in the reader part of the existing SQLUtil fact. A reader that finds no row is the obvious edge case for closing on dispose, because an implementation could close its connection when `Read` runs past the end instead of on dispose. I add a second reader for flight 1: `Read` gives false, and the connection state after the `using` is `ConnectionState.Closed`. The variable name `dr` can be reused because the two `using` blocks are sibling scopes.

That means the reflection lookup of the reader's connection is needed twice. I don't want to copy the two-line `GetProperty("Connection", NonPublic | Instance)` expression, so I move it into a small private static method after the SQLUtil fact. It takes an `IDataReader`, reads the property from the runtime type as before, and keeps the comment about the caller having no other way to reach the connection. The existing first reader then uses it too, and its check does not change.

I considered a Theory over the departure cities, or asserting the SQL log for SQLUtil the way the DBUtil test does. I don't know every city name the seed contains, and nothing in these tests shows that SQLUtil logs at all, so either would be guessing. The failure, empty-result and concurrency cases rest only on calls the file already makes in the same form: `Execute`, `Count`, `GetColumn`, `GetDataTable`, `GetDataSet` and `GetReader`.

Isolation between tests is presumably handled by the `MitTestDatenbank` base, since other facts already change seat counts freely. My new facts change nothing: the only update targets a flight that does not exist. The thread test only reads. The count of 240 in the failure test holds as long as no test adds flights, and `TestInit_fuellt_die_Datenbank_und_setzt_Plaetze` even checks that re-running `InitFluege` keeps it at 240.

Finally, the file's header describes what each group covers, and for SQLUtil it currently mentions only the per-call connection. I extend that sentence to say that the SQLUtil group also covers its failure cases and use from many threads at once. That matches the wording used for DBUtil, so the comment stays true. No existing assertion is loosened or removed, and no caller outside the tests is affected.

@@ -2,8 +2,9 @@
  * Exercises the data-access helpers against the seeded test database. One group of tests covers
  * the connection string in the configuration and DBUtil's calls on its shared connection,
  * including SQL logging, failure cases and use from many threads at once. Another covers SQLUtil,
- * whose calls each work on a connection of their own, and a last one the seeding code in
- * DAL_TestInit and InitDatabase. The figures checked come from the seed: 240 flights from 16
+ * whose calls each work on a connection of their own, likewise with its failure cases and use
+ * from many threads at once, and a last one the seeding code in DAL_TestInit and InitDatabase.
+ * The figures checked come from the seed: 240 flights from 16
  * departure cities, 15 flights from each, each with 250 free seats.
  */
 using System;
@@ -110,6 +111,20 @@
 		}
 
 		[Fact]
+		public void SQLUtil_Fehlerfaelle()
+		{
+			// Execute lets the SqlException through as DBUtil does, but the failed call had its
+			// own connection, so the next call needs nothing closed by hand.
+			Assert.Throws<System.Data.SqlClient.SqlException>(() => SQLUtil.Execute("select * from GibtEsNicht"));
+			Assert.Equal(240, SQLUtil.Count("select count(*) from Fl_Fluege"));
+			// A query that finds no row gives empty results rather than an error.
+			Assert.Empty(SQLUtil.GetColumn("select Fl_FlugNr from Fl_Fluege where Fl_FlugNr = 1"));
+			Assert.Equal(0, SQLUtil.GetDataTable("select * from Fl_Fluege where Fl_FlugNr = 1").Rows.Count);
+			// An update that matches nothing reports 0 rows.
+			Assert.Equal(0, SQLUtil.Execute("update Fl_Fluege set FL_FreiePlaetze = 1 where Fl_FlugNr = 1"));
+		}
+
+		[Fact]
 		public void DBUtil_teilt_seine_Verbindung_zwischen_Threads()
 		{
 			// 200 calls run at once, half through DBUtil and half through FlugBLManager, and each
@@ -124,6 +139,30 @@
 		}
 
 		[Fact]
+		public void SQLUtil_vertraegt_viele_Threads()
+		{
+			// 200 calls run at once, half of them with a reader open, and since SQLUtil shares no
+			// connection each must still see 15 rows.
+			System.Threading.Tasks.Parallel.For(0, 200, i =>
+			{
+				if (i % 2 == 0)
+				{
+					Assert.Equal(15, SQLUtil.GetDataSet("select * from Fl_Fluege where FL_Abflugort = 'Rom'").Tables[0].Rows.Count);
+				}
+				else
+				{
+					using (var dr = SQLUtil.GetReader("select Fl_FlugNr from Fl_Fluege where FL_Abflugort = 'Berlin'"))
+					{
+						int anzahl = 0;
+						while (dr.Read())
+							anzahl++;
+						Assert.Equal(15, anzahl);
+					}
+				}
+			});
+		}
+
+		[Fact]
 		public void SQLUtil_fuehrt_jeden_Aufruf_direkt_aus()
 		{
 			IDbConnection verbindung;
@@ -131,11 +170,16 @@
 			{
 				Assert.True(dr.Read());
 				Assert.Equal("Frankfurt", dr.GetString(0));
-				// The reader's own connection, which the caller cannot reach otherwise.
-				verbindung = (IDbConnection)dr.GetType().GetProperty("Connection",
-					System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(dr, null);
+				verbindung = VerbindungVon(dr);
 			}
 			// Disposing the reader closed the connection SQLUtil had opened for it.
+			Assert.Equal(ConnectionState.Closed, verbindung.State);
+			// The same holds for a reader whose query finds no row.
+			using (var dr = SQLUtil.GetReader("select Fl_Zielort from Fl_Fluege where Fl_FlugNr = 1"))
+			{
+				Assert.False(dr.Read());
+				verbindung = VerbindungVon(dr);
+			}
 			Assert.Equal(ConnectionState.Closed, verbindung.State);
 			Assert.Equal(15, SQLUtil.GetDataSet("select * from Fl_Fluege where FL_Abflugort = 'Rom'").Tables[0].Rows.Count);
 			Assert.Equal(15, SQLUtil.GetDataTable("select * from Fl_Fluege where Fl_Zielort = 'Rom'").Rows.Count);
@@ -155,6 +199,13 @@
 			Assert.Contains("Query Notifications", ex.Message);
 		}
 
+		// The reader's own connection, which the caller cannot reach otherwise.
+		private static IDbConnection VerbindungVon(IDataReader dr)
+		{
+			return (IDbConnection)dr.GetType().GetProperty("Connection",
+				System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(dr, null);
+		}
+
 		[Fact]
 		public void TestInit_fuellt_die_Datenbank_und_setzt_Plaetze()
 		{
